The constants in this version class (SVN revision, automatic version, SVN version string, build date, modified flag) are copied into every add-in that reads them. Such an add-in keeps reporting the build information it was compiled against until it is rebuilt. Only the major, minor and full version can be read at runtime. This library's own build metadata should also be readable at runtime, so the values always describe the library that is actually loaded. The build date should be available as a real date rather than a loosely formatted string. The existing constants must keep working unchanged.

Today the class has two halves. The properties `Major`, `Minor` and `VersionString` ask `System.Reflection.Assembly.GetExecutingAssembly()` for the version each time they are read. The comment inside the `Major` getter points out that this returns the library's own assembly rather than the caller's. The second half is a set of `const` fields: `REVISION`, `REVISIONSTR`, `AUTOVERSION`, `SVNVERSION`, `DATE`, `DAYNUMBER`, `YEAR` and `MODIFIED`. The class summary already names the problem with them. A C# constant is substituted into the calling assembly at compile time, so a caller built against revision 379 keeps printing 379 even after a newer library is dropped in beside it.

The program's example prints `Version.AUTOVERSION`, `Version.SVNVERSION` and `Version.DATE` straight from the constants. In the same output it prints `Version.VersionString`, `Version.Major` and `Version.Minor`, which are read at runtime. After a library-only update, one run's output can therefore mix fresh and stale numbers. Nothing in the class offers a runtime route to the build metadata, so a caller that wants correct values has no choice.

One idea the code suggests is to turn the constants into `static readonly` fields, whose values are read from the defining assembly at runtime. I do not want to do that. The names are public and uppercase, and callers and tests use them directly. Changing `const` to `static readonly` breaks any caller that uses them in a constant context, such as attribute arguments, switch labels or `const` initialisers. It also changes the library's binary surface. Keeping the constants exactly as they are and adding properties beside them is the compatible route. A property body is compiled into this library, so reading `REVISION` inside a getter yields this library's value, whichever assembly calls it.

So I add `SvnRevision` (int), `SvnVersion` (string), `AutoVersion` (string), `BuildDate` and `IsModified` to the properties region. They go right after `VersionString`, in the same doc-comment and brace style as `Major` and `Minor`. `IsModified` turns the 0/1 integer into a bool with `MODIFIED != 0`. That is the reading the constant's own comment gives: 1 for uncommitted changes, 0 for synchronised. I name none of the new properties `Revision`. That name would sit awkwardly next to the assembly version's own Revision component and invite confusion with `REVISION`.

`BuildDate` needs the most care. `DATE` is "6.1.2016", and on its own that could be read as June 1 or January 6. `DAYNUMBER` settles it. Its comment defines it as a two-digit year followed by the day of the year, and "16006" means the sixth day of 2016, which is January 6. So `DATE` is day.month.year without leading zeros, and I parse it with `System.DateTime.ParseExact(DATE, "d.M.yyyy", System.Globalization.CultureInfo.InvariantCulture)`. The single `d` and `M` accept one or two digits, so "6.1.2016" and a later "16.11.2016" both parse. In a custom date format the dot is a literal, so the current culture plays no part. The file already writes `System.Reflection` out in full rather than importing it, so I do the same for `System.DateTime` and `System.Globalization` and add no using directive.

Two examples. Now, a caller compiled against this library and run with a newer one that has `REVISION = 380` still prints "AUTOVERSION: 1.03.79" when it reads `Version.AUTOVERSION`. Reading `Version.AutoVersion` in the same situation returns the newer library's string. For the current build, `BuildDate` gives 2016-01-06 00:00 with `Kind` unspecified. `IsModified` gives false, `SvnRevision` gives 379, `SvnVersion` gives "r379-dev" and `AutoVersion` gives "1.03.79", all matching the constants as they are today.

Because `BuildDate` now depends on the layout of `DATE`, I document that layout in the `DATE` comment. Whoever maintains the value, or whatever fills it in during the build, then knows that a format change breaks the property. `ParseExact` would throw a `FormatException` in that case rather than return a wrong date. I prefer that over a silent guess. I also add a pointer from the `MODIFIED` comment to `IsModified`. I leave the spelling slip in that comment alone, since it has nothing to do with this work.

Two existing comments need mending. The `VersionString` summary claims the string holds "Major, Minor and Revision number". The comment inside its getter already says every defined component is joined with dots, so a four-part version yields four numbers, and the summary contradicts it. I reword the summary to match what `Version.ToString()` returns. The class summary currently says only that the properties read the assembly version. It should now say that runtime properties also exist for the build metadata, and that callers who need current values should prefer them to the constants. Nothing else changes. `Major`, `Minor` and `VersionString` keep their bodies, and every constant keeps its name, type and value. The existing assertions on `AUTOVERSION`, `Major` and `Minor` still hold.

A test should pin down that `BuildDate` equals `new System.DateTime(2016, 1, 6)`. That guards against the day and the month being swapped. It should also check that `IsModified` is false while `MODIFIED` is 0. Finally, `SvnRevision`, `SvnVersion` and `AutoVersion` should equal `REVISION`, `SVNVERSION` and `AUTOVERSION`. Those equality checks catch any later drift between the two halves of the class.

@@ -1,8 +1,10 @@
 namespace Melradex.Software.Shared.Tools.Localisation {
     /// <summary>
-    /// The properties read this assembly's version at runtime. The constants are compile-time
-    /// values that C# copies into every assembly using them, so callers keep the old values until
-    /// they are rebuilt.
+    /// The properties read this assembly's version and build metadata at runtime. The constants
+    /// are compile-time values that C# copies into every assembly using them, so callers keep the
+    /// old values until they are rebuilt. Callers that must report the library actually loaded
+    /// should use the properties (SvnRevision, SvnVersion, AutoVersion, BuildDate, IsModified)
+    /// instead of the matching constants.
     /// </summary>
     public class Version {
         #region Properties
@@ -28,13 +30,63 @@
         }
 
         /// <summary>
-        ///     Version string containing Major, Minor and Revision number
+        ///     Version string containing every defined component of the assembly version
         /// </summary>
         public static string VersionString {
             get {
                 // Every defined version component is joined with dots, so a four-part version
                 // yields four numbers.
                 return System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            }
+        }
+
+
+        /// <summary>
+        ///     SVN revision this assembly was built from, read at runtime
+        /// </summary>
+        public static int SvnRevision {
+            get {
+                // The constant is read inside this assembly, so callers get the value of the
+                // library they load, not the one they were compiled against.
+                return REVISION;
+            }
+        }
+
+        /// <summary>
+        ///     SVN release string of this assembly, read at runtime
+        /// </summary>
+        public static string SvnVersion {
+            get {
+                return SVNVERSION;
+            }
+        }
+
+        /// <summary>
+        ///     x.aa.bb "Automatic Versioning" string of this assembly, read at runtime
+        /// </summary>
+        public static string AutoVersion {
+            get {
+                return AUTOVERSION;
+            }
+        }
+
+        /// <summary>
+        ///     Build date of this assembly, read at runtime
+        /// </summary>
+        public static System.DateTime BuildDate {
+            get {
+                // DATE is day.month.year without leading zeros, e.g. "6.1.2016" for 6 January 2016
+                // (DAYNUMBER "16006" names the same day).
+                return System.DateTime.ParseExact(DATE, "d.M.yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        ///     True if this assembly was built with uncommitted changes
+        /// </summary>
+        public static bool IsModified {
+            get {
+                return MODIFIED != 0;
             }
         }
 
@@ -62,7 +114,7 @@
         public const string SVNVERSION = "r379-dev";
 
         /// <summary>
-        /// build date
+        /// build date as day.month.year without leading zeros; BuildDate relies on this layout
         /// </summary>
         public const string DATE = "6.1.2016";
 
@@ -78,6 +130,7 @@
 
         /// <summary>
         /// uncommitted changes (1) or synchornized with repository (0)
+        /// (read at runtime through IsModified)
         /// </summary>
         public const int MODIFIED = 0;
         #endregion Constants
